The spectrogram update-rate state cannot be reached over SCPI, so remote diagnostics can neither inspect nor control it. Under DIAGnostic:RTSA:UPDate, make LIMit and FREQuency:AUTO settable and readable, and FREQuency and INTerval readable only. Existing commands must keep working unchanged.

The constructor creates a group of four update-rate parameters: a limit flag, an update frequency, the auto flag for that frequency, and an update interval. The comment above them says outright that none gets a SCPI binding here. The two other diagnostic flags, m_PvtOnlyAcquisition and m_sweptDensity, each have a DIAGnostic:RTSA command, so a remote script can switch those but cannot even ask whether spectrogram updates are being limited.

I follow the split that the bindings already make. The two flags go through SetScpiCommand with just a parameter and a path, exactly as the existing diagnostic flags do. The two numbers go through SetScpiQuery, as the sample rate does. Making the numbers settable as well is tempting, but this factory gives neither of them a minimum or maximum, so a remote write would have no range from here to be held to. Reading them back covers the diagnostic need without opening that question. I keep everything under DIAGnostic:RTSA rather than SENSe because these are internal tuning values, not measurement settings to promise to ordinary users.

As an example, DIAGnostic:RTSA:UPDate:LIMit? has no binding from this constructor today; with the new one it reports m_limitSpectrogramUpdate, whose default is false. Sending DIAGnostic:RTSA:UPDate:LIMit ON then turns that flag on, where today the constructor offers no path to it. DIAGnostic:RTSA:UPDate:FREQuency? returns the current frequency, while the same path with a number is not offered as a setting.

The comment over the group becomes false and has to change too. The interval is held as a double parameter, which SetScpiQuery probably accepts just as it accepts the frequency-typed sample rate; a build settles that. It also needs checking that no other part of the program already claims these paths. A test should pin the round trip of both flags, the readback of both numbers, that a write to either number leaves it unchanged, and that the PVTOnly and SWDN commands still respond.

@@ -85,7 +85,8 @@
             m_PvtOnlyAcquisition.Value = m_PvtOnlyAcquisition.DefaultValue = true;
 
             // This update-rate group (limit flag, update frequency with its auto flag, and update
-            // interval) gets no SCPI binding in this constructor.
+            // interval) is exposed only under DIAGnostic:RTSA:UPDate. The two flags are settable
+            // there; the frequency and the interval can only be queried.
             m_limitSpectrogramUpdate = new BooleanParameter();
             m_limitSpectrogramUpdate.Key = "LimitSpectrogramUpdate";
             m_limitSpectrogramUpdate.DefaultValue = false;
@@ -137,6 +138,15 @@
             _scpiExtender.SetScpiQuery(_sampleRate, "[:SENSe]:ACQuisition:SRATe");
             SetScpiCommand(m_PvtOnlyAcquisition, "DIAGnostic:RTSA:ACQuisition:PVTOnly");
             SetScpiCommand(m_sweptDensity, "DIAGnostic:RTSA:SWDN");
+
+            // Update-rate diagnostics. The flags are settable like the other DIAGnostic:RTSA flags.
+            // The frequency and the interval are given no minimum or maximum in this factory, so
+            // they are registered as queries and a remote client cannot write a value that nothing
+            // here would limit.
+            SetScpiCommand(m_limitSpectrogramUpdate, "DIAGnostic:RTSA:UPDate:LIMit");
+            SetScpiCommand(m_updateFrequencyAuto, "DIAGnostic:RTSA:UPDate:FREQuency:AUTO");
+            _scpiExtender.SetScpiQuery(m_updateFrequency, "DIAGnostic:RTSA:UPDate:FREQuency");
+            _scpiExtender.SetScpiQuery(m_updateInterval, "DIAGnostic:RTSA:UPDate:INTerval");
         }
 
         /// <summary>
